A combo quest can only ask for one combo of a given length. Designers cannot ask for, say, three combos of five or more, because the quest is over as soon as the first one lands. Let a quest definition set ComboCount, the number of long enough combos needed. Leaving it out, or setting it below one, should mean one, and such quests, including ones already in progress or finished, must behave and read as they do today. When several combos are needed, descriptions should be able to mention that number, and should show how many are done when progress is requested.

The quest definition carries a single number, Length, and completion is purely a question about a record: IsComplete returns whether state.maxLength has reached Length. The state remembers how long the best combo was and nothing about how often a good one happened. So "make three combos of five" cannot be expressed, and no choice of Length comes close to it, since raising Length asks for one harder combo and not for several ordinary ones.

The combo handler reinforces this. It returns early when count is below state.maxLength, and returns again once the record has met Length. Both are right for a record and wrong for a tally. With Length 5 and combos 6 then 5, the second is dropped by the first check because 5 is less than 6, although it is long enough. Even without that check the second one would stop it. I therefore can't just compare something else in IsComplete; the handler has to tally long enough combos independently of whether they beat the record.

I want a ComboCount field on the definition, initialised to 1, next to Length and with the same JsonProperty attribute. A definition that does not mention it keeps the initial value when it is read. Zero or a negative number has no sensible meaning, and a plain comparison against zero would make the quest complete before anything happens, so a small private property lifts anything below one to one. Every place that needs the target reads that property and not the raw field.

The tempting shortcut is to replace maxLength with a counter. I'd rather keep both. The state class is marked serializable, so progress is probably saved somewhere, and a state written before the counter exists would come back with a good record and a counter of zero. A finished quest would then appear unfinished. Keeping the record and deriving the number done from both values avoids that: if the record is below Length the answer is zero, otherwise it is the counter but at least one.

That rule also makes the default case provably the same as now. With a target of one, "number done is at least one" is true exactly when maxLength is at least Length, which is the present test. It stays so even if Length is changed in a definition after some progress was stored, because a record that no longer reaches Length makes the number zero again. It also gives an old state credit for the one combo its record proves, should its definition later ask for more.

In the handler, the order matters. It first returns if the target is already met, which keeps Notify(true) to a single call. Then, if count is at least Length, the counter becomes the derived number plus one, and only afterwards is the record raised. If the record went up first, the first long combo would already be worth one through the record and would then be counted again. Take Length 5 and ComboCount 2 with combos 3, 6, 2, 5: the record goes 3, 6, 6, 6 and the tally 0, 1, 1, 2, so the quest completes on the fourth. Today's handler completes on the 6. With ComboCount left at 1, the new handler also completes on the 6, and the later combos change nothing.

Reset and ForceComplete have to follow. Reset clears only the record at present; the counter needs clearing too, because otherwise a leftover value would come back to life as soon as the record reached Length again. ForceComplete sets the record to Length, which would be worth just one combo, so with a larger target it must also set the counter to the target.

GetDescription ignores showProgress and fills in only Length. I pass the target as a second format argument, which masks using only {0} are unaffected by. When showProgress is set and more than one combo is needed, I append the tally, for example "(1/3)", capped at the target. It is digits and punctuation, so it needs no new localization entry. Single-combo quests keep their text exactly, flag or no flag. The method does not touch CurrentState today, so I treat a missing state as zero done instead of letting the description throw.

Tests should pin the sequence above, including that Notify(true) fires once and only on the fourth combo, and 6 followed by 5, which the record check would lose. I would also cover a state with maxLength 6 and no tally, which must be complete for a target of one and count as one of three for a target of three. Reset followed by a single long combo should give one, ForceComplete should satisfy a target of three, and a ComboCount of 0 should act like 1.

@@ -1,7 +1,8 @@
 /*
- * Completes once any combo reported by the battle is at least Length long. It never fails and does
- * not need the level to be won. The longest combo seen is kept in State, and Subscribe stores its
- * handler there so Unsubscribe can detach it.
+ * Completes once the battle has reported ComboCount combos that are each at least Length long; one
+ * is enough by default. It never fails and does not need the level to be won. The longest combo seen
+ * and the tally of long enough ones are kept in State, and Subscribe stores its handler there so
+ * Unsubscribe can detach it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 public class MoveLengthQuest : QuestDefinition
 {
     [JsonProperty] public int Length;
+    // How many combos of at least Length are needed. Definitions that leave it out need one.
+    [JsonProperty] public int ComboCount = 1;
+
+    // Values below one make no sense as a target and count as one.
+    int RequiredCombos
+    {
+        get { return Math.Max(1, ComboCount); }
+    }
+
     public override void Initialize (Quest quest, LevelState levelState)
     {
         if (quest.CurrentState == null) quest.CurrentState = new State();
@@ -25,12 +35,14 @@
         // Subscribe
         levelState.battle.OnComboEnded += state.comboEnded = delegate (int count)
         {
-            // Shorter combos never lower the record; with Length 5 and combos 3, 2, 6 the record
-            // goes 3, 3, 6 and the quest completes on the third.
-            if(count < state.maxLength) return;
-            // Once the target is met the record stops changing, so Notify(true) fires only once.
-            if(state.maxLength >= Length) return;
-            state.maxLength = count;
+            // Once the target is met the state stops changing, so Notify(true) fires only once.
+            if(CountQualified(state) >= RequiredCombos) return;
+            // With Length 5, ComboCount 2 and combos 3, 6, 2, 5 the record goes 3, 6, 6, 6 and the
+            // tally 0, 1, 1, 2, so the quest completes on the fourth. The tally goes first, because
+            // a record that meets Length already counts as one combo.
+            if(count >= Length) state.qualified = CountQualified(state) + 1;
+            // Shorter combos never lower the record.
+            if(count > state.maxLength) state.maxLength = count;
             if (IsComplete(quest)) quest.Notify(true);
         };
 
@@ -50,17 +62,25 @@
     {
         var state = (State)quest.CurrentState;
         state.maxLength = 0;
+        state.qualified = 0;
     }
     public override void ForceComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        // Setting the record to Length is enough for IsComplete to hold.
+        // IsComplete needs both a record that meets Length and a full tally.
         state.maxLength = Length;
+        state.qualified = RequiredCombos;
     }
     public override bool IsComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        return state.maxLength >= Length;
+        return CountQualified(state) >= RequiredCombos;
+    }
+    int CountQualified (State state)
+    {
+        if (state.maxLength < Length) return 0;
+        // A state saved without a tally can still hold a record that meets Length; it is worth one.
+        return Math.Max(1, state.qualified);
     }
     public override bool IsFailed (Quest quest)
     {
@@ -70,15 +90,23 @@
     public override string GetDescription (Quest quest, bool showProgress)
     {
         string key = quest.Definition.DescriptionKey;
-        // The progress flag is ignored; only {0}, the required Length, is filled in.
+        // {0} is the required Length and {1} the number of combos needed.
         string mask = GameManager.Localization[key + "_desc"];
-        return string.Format(mask, Length);
+        string description = string.Format(mask, Length, RequiredCombos);
+        // A single combo has no progress worth showing.
+        if (!showProgress || RequiredCombos == 1) return description;
+
+        var state = quest.CurrentState as State;
+        int done = state == null ? 0 : Math.Min(CountQualified(state), RequiredCombos);
+        return string.Format("{0} ({1}/{2})", description, done, RequiredCombos);
     }
 
     [Serializable]
     class State : Quest.State
     {
         public int maxLength;
+        // Combos of at least Length seen so far; read it through CountQualified.
+        public int qualified;
 
         [NonSerialized] public ComboEndedAction comboEnded;
     }
